The test site always keeps its connection strings in a separate configSource file, so no test can check how a deploy handles a web.config that holds its connectionStrings inline. That is the other common layout, and configuration updates that touch connection strings need to work with it too. I want the site to be buildable either way, with the current layout still the default. I also want a simple way to read the site's connection strings by name, whichever file they live in. Then tests can compare values instead of searching the raw file text.

The constructor always writes two files. The first is site\web.config, whose appSettings hold the given text and whose connectionStrings element is empty apart from a configSource attribute. The second is site\connectionStrings.config, which holds the given connection strings. Every test therefore runs against one layout only. Real sites just as often put the add elements straight inside web.config's connectionStrings element, and a deploy that treats that layout differently would go untested.

Reading the result back is also awkward. Keys() parses web.config and takes every descendant named "add". For the configSource layout that happens to work, because web.config's connectionStrings element has no children. For connection strings there is no helper at all. A test checks the outcome with Assert.Contains on a fragment such as connectionString="ten" in the raw connectionStrings.config text. That depends on attribute quoting and on which file the value sits in.

The new layout should be an optional constructor argument that defaults to the present behaviour. Then new TestSite(), and the named connectionStrings: call used for the SQL tests, still produce exactly the same two files. When the argument asks for the inline layout, the constructor writes only web.config, with the connection strings inside its connectionStrings element and no configSource attribute. It writes no separate file, so a deploy that wrongly reaches for one fails visibly. I considered a separate factory or subclass for the inline site. But the two layouts differ only in where one fragment of text goes, so a flag with a default keeps it a single code path.

Once connection strings can sit in web.config, Keys() breaks. Take a site built inline with connectionStrings set to an add element named "Site". The current Descendants("add") would return that element too, and its missing key attribute turns into a null entry, so Keys() gives [null] instead of []. Every test that uses Assert.Empty(site.Keys()) or compares key lists would then fail for the wrong reason. So Keys() has to look only at the add elements under appSettings. For the existing layout this returns exactly what it returns today, because web.config there has no other add elements. Assertions such as Assert.Equal(new[] { "u" }, site.Keys()) keep their meaning, and so does the check that "ZalteVikAllowedActions" comes first.

For connection strings I want a method that returns a dictionary from name to connectionString. It first reads web.config and finds its single connectionStrings element. If that element carries a configSource attribute, it parses the named file under site instead and uses that file's root element. It then takes the add children. Following the attribute, rather than a remembered flag, matters because a deploy may rewrite web.config. The helper then reports where the strings really live after the run, not where the constructor first put them. Read already maps backslashes to the platform separator, so building the path as site\ plus the attribute value works the same way as the other relative paths in the class.

Single() is deliberate. Both layouts always produce exactly one connectionStrings element. If a transform removed it or duplicated it, throwing is the right outcome for a test helper, because it points straight at the broken config rather than quietly returning nothing. Duplicate names inside one connectionStrings element would make ToDictionary throw too, which is also worth surfacing.

For example, new TestSite(connectionStrings: "<add name=\"Site\" connectionString=\"one\" />") gives the same two files as now. The helper follows configSource="connectionStrings.config" and returns { Site: "one" }. Building the same site with the inline layout gives a web.config containing that add element directly, and the helper returns the same dictionary from web.config. In both cases Keys() returns an empty array.

Only the generic collection namespace needs to be imported, for the IDictionary return type. ToDictionary comes from System.Linq, which the class already uses. The class summary currently says the connection strings are in a configSource file. That would become false, so it must mention the inline option. The constructor and Keys() get short comments so the default and the appSettings-only scope are clear to whoever writes the next test.

Tests built on this should run the same connection-string transform against both layouts and assert on the helper's dictionary rather than on file text. They should also check that the inline layout leaves no connectionStrings.config behind, and that Keys() stays empty on an inline site that has only connection strings. Existing tests need no changes, since every current call keeps its arguments and its results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,15 +14,27 @@
 {
     /// <summary>
     /// A temporary folder holding a site (site\web.config with its connectionStrings in a
-    /// configSource file) and update files, run through Deploy as Program runs it.
+    /// configSource file, or inline in web.config) and update files, run through Deploy as
+    /// Program runs it.
     /// </summary>
     public sealed class TestSite : IDisposable
     {
-        public TestSite(string appSettings = "", string connectionStrings = "")
+        /// <summary>
+        /// Writes the site; the connection strings go to site\connectionStrings.config through
+        /// configSource by default, or straight into web.config when configSource is false.
+        /// </summary>
+        public TestSite(string appSettings = "", string connectionStrings = "", bool configSource = true)
         {
             Root = Path.Combine(Path.GetTempPath(), "zaltevik-" + Guid.NewGuid().ToString("N"));
-            Write(@"site\web.config", "<configuration><appSettings>" + appSettings + "</appSettings><connectionStrings configSource=\"connectionStrings.config\" /></configuration>");
-            Write(@"site\connectionStrings.config", "<connectionStrings>" + connectionStrings + "</connectionStrings>");
+            if (configSource)
+            {
+                Write(@"site\web.config", "<configuration><appSettings>" + appSettings + "</appSettings><connectionStrings configSource=\"connectionStrings.config\" /></configuration>");
+                Write(@"site\connectionStrings.config", "<connectionStrings>" + connectionStrings + "</connectionStrings>");
+            }
+            else
+            {
+                Write(@"site\web.config", "<configuration><appSettings>" + appSettings + "</appSettings><connectionStrings>" + connectionStrings + "</connectionStrings></configuration>");
+            }
         }
 
         public string Root { get; private set; }
@@ -54,9 +67,28 @@
             return "<configuration xmlns:xdt=\"http://schemas.microsoft.com/XML-Document-Transform\"><appSettings><add key=\"" + key + "\" xdt:Transform=\"Insert\" /></appSettings></configuration>";
         }
 
+        /// <summary>
+        /// The keys of the app settings in web.config, in document order.
+        /// </summary>
         public string[] Keys()
         {
-            return XDocument.Parse(Read(@"site\web.config")).Descendants("add").Select(a => (string)a.Attribute("key")).ToArray();
+            return XDocument.Parse(Read(@"site\web.config")).Descendants("appSettings").Elements("add").Select(a => (string)a.Attribute("key")).ToArray();
+        }
+
+        /// <summary>
+        /// The site's connection strings by name, read from the configSource file when
+        /// web.config names one and from web.config itself otherwise.
+        /// </summary>
+        public IDictionary<string, string> ConnectionStrings()
+        {
+            var element = XDocument.Parse(Read(@"site\web.config")).Descendants("connectionStrings").Single();
+            var source = (string)element.Attribute("configSource");
+            if (source != null)
+            {
+                element = XDocument.Parse(Read(@"site\" + source)).Root;
+            }
+
+            return element.Elements("add").ToDictionary(a => (string)a.Attribute("name"), a => (string)a.Attribute("connectionString"));
         }
 
         /// <summary>
